Placing several air handling units after the install dialog is all-or-nothing. At each unit's insertion point prompt the user can only pick a point or press Esc. Esc silently drops that unit and every unit after it, and nothing tells the user which units were never placed. This matters most after importing a multi-unit project file, where one unit may already be in the drawing.

The point prompt should also let the user skip just one unit and go on with the rest. After placement, the command line should list any units that were left out, whether skipped or cancelled.

Today `ShowInstallDialog` shows the `InstallView`. If the user confirms, it walks through `project.Ahus` and asks `this.Editor.GetPoint("Pick the insertion point of " + ahu.Name)` for each one. When the status is anything other than `PromptStatus.OK`, it simply returns. The loop therefore has two outcomes per unit: placed, or end of the whole operation. Nothing is written to the editor when placement stops early. The units that were already placed stay in the drawing, and the rest vanish without a word.

The method is reached from the insert flow, where the project usually holds one unit, and from `CommandImportAhu`, which passes whatever the XML file contains. With an imported project of several units the weakness shows. A user who wants only some of them has no way to leave one out except pressing Esc, and that also throws away everything after it. Afterwards the drawing does not say which names are missing.

The need has two parts. There should be a per-unit "leave this one out" answer that is different from cancelling. Once the loop ends, there should be a short report of the units that were not placed. Both belong to the placement loop. Neither touches the dialog, the data written by `BelviLixMgr.InsertAhu`, or the method signature. Both customer applications call `ShowInstallDialog` as a plain statement, one passing `InstallViewMode.Add` and one leaving the mode at its default, so keeping the signature and the `void` return means they compile and behave as before when every point is picked.

For the skip answer I use AutoCAD's own keyword mechanism on the point prompt rather than a separate yes/no question per unit. A `PromptPointOptions` with the message text unchanged, a `Skip` keyword added, and `AppendKeywordsToMessage` set to true gives a prompt like "Pick the insertion point of X [Skip]". `Editor.GetPoint(PromptPointOptions)` then returns `PromptStatus.Keyword` when the user types it. This lives in `Autodesk.AutoCAD.EditorInput`, which the file already imports, and it costs no extra click for users who just pick points. An extra confirmation prompt per unit would double the interaction for the common case. Removing units in the `InstallView` beforehand would reach into a view whose behaviour I would rather leave alone. I keep the keyword text in a private constant next to `BelviLixVersionWithDuctData` so the prompt and the status check cannot drift apart. I also put the prompt construction into a small private helper so the loop stays readable.

Esc keeps its meaning of stopping placement; I do not want to change what cancel does. What changes is that the loop no longer returns. It sets a `cancelled` flag and records the current unit's name, and each later unit is recorded without prompting. A status of None or Error falls into the same branch as Esc, exactly as today, where everything not OK ends placement. Skipped units are recorded and the loop continues with the next prompt. After the loop, a second helper writes "\nNot placed: " followed by the names joined with ", " to the editor. It writes nothing when every unit was placed. That way the normal single-unit insert produces no new output at all.

Take a project with units A, B and C. The user picks a point for A and presses Esc at B. Today A is inserted, B and C are silently lost, and the command line shows nothing. With the new loop A is inserted and the command line shows "Not placed: B, C.". Now suppose the user picks a point for A, types Skip at B, and picks a point for C. Today that is impossible: the only way out of B is Esc, which also loses C. With the new loop A and C are inserted and the report reads "Not placed: B.".

Some edge cases need thought. If a unit's `Name` is null, `string.Join` treats it as an empty entry, so the report still prints without throwing. That is no worse than the prompt text today, which concatenates the same null name. If the dialog is cancelled, the early `return` after `view.ShowDialog()` stays as it is, so no report appears, which is right because nothing was attempted. An empty `project.Ahus` means no prompts and an empty list, so no output.

The doc comment of `ShowInstallDialog` currently says each unit "is placed at a point the user picks". That is no longer the whole story, so I rewrite it to mention the Skip answer, what Esc does, and the report on the command line. The class-level summary and the `CommandImportAhu` comment ("offers its units for installing") remain accurate and need no change.

Nothing else in the file has to move. `CommandInsertAhu`, the validate and update commands and `CommandUpdateAhuPost` do not use the placement loop. The skip and report behaviour reaches both customer applications through their existing `ShowInstallDialog` calls without any change on their side.

A test, probably against a stubbed editor, should pin down four cases. Three OK results place three units and write nothing. OK, Keyword, OK places the first and third and reports the second. OK followed by Cancel places one unit and reports the remaining two in project order, and it asks for no point after the cancel. A dialog result other than true places nothing, prompts nothing and reports nothing.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int BelviLixVersionWithDuctData = 20130400;
 
+        /// <summary>
+        /// The answer to an insertion point prompt that leaves that unit out and goes on with the next.
+        /// </summary>
+        private const string SkipKeyword = "Skip";
+
         protected AutoCADAhuPluginApplication(string pluginName, string loggingConfigurationFileName)
             : base(pluginName, loggingConfigurationFileName)
         {
@@ -196,8 +201,10 @@
         }
 
         /// <summary>
-        /// Lists the units; on OK each is placed at a point the user picks, with its data. The
-        /// units' systems are shown, in the customer's colours, when validateSystems is true.
+        /// Lists the units; on OK each is placed at a point the user picks, with its data, or left
+        /// out when the user answers Skip. Esc leaves out that unit and the rest, and the names of
+        /// all units left out are written to the command line. The units' systems are shown, in
+        /// the customer's colours, when validateSystems is true.
         /// </summary>
         public void ShowInstallDialog(bool validateSystems, CustomerData customerData, AhuProject project, InstallViewMode mode = InstallViewMode.Add)
         {
@@ -206,15 +213,53 @@
             {
                 return;
             }
+            List<string> notPlaced = new List<string>();
+            bool cancelled = false;
             foreach (PluginAhu ahu in project.Ahus)
             {
-                PromptPointResult point = this.Editor.GetPoint("Pick the insertion point of " + ahu.Name);
+                if (cancelled)
+                {
+                    notPlaced.Add(ahu.Name);
+                    continue;
+                }
+                PromptPointResult point = GetInsertionPoint(ahu);
+                if (point.Status == PromptStatus.Keyword)
+                {
+                    notPlaced.Add(ahu.Name);
+                    continue;
+                }
                 if (point.Status != PromptStatus.OK)
                 {
-                    return;
+                    cancelled = true;
+                    notPlaced.Add(ahu.Name);
+                    continue;
                 }
                 BelviLixMgr.InsertAhu(point.Value, ahu, customerData);
             }
+            ReportNotPlaced(notPlaced);
+        }
+
+        /// <summary>
+        /// Asks the insertion point of the unit, offering Skip to leave it out.
+        /// </summary>
+        private PromptPointResult GetInsertionPoint(PluginAhu ahu)
+        {
+            PromptPointOptions options = new PromptPointOptions("Pick the insertion point of " + ahu.Name);
+            options.Keywords.Add(SkipKeyword);
+            options.AppendKeywordsToMessage = true;
+            return this.Editor.GetPoint(options);
+        }
+
+        /// <summary>
+        /// Writes the names of the units that were not placed; nothing when all were.
+        /// </summary>
+        private void ReportNotPlaced(List<string> notPlaced)
+        {
+            if (notPlaced.Count == 0)
+            {
+                return;
+            }
+            this.Editor.WriteMessage("\nNot placed: " + string.Join(", ", notPlaced) + ".");
         }
     }
 }
